When a search covers several PDFs, every text hit is labelled only "P3: total", so matches from different files look the same in the result list. Callers should be able to have a text hit's label also show which file it came from. The current label must stay the default.

Each SearchHit carries a FilePath, but ToString never uses it. For a PdfText hit the label is just the page and the text, $"P{PageNumber}: {Text}". A FileName hit is labelled "[File] " plus Text, and Separator or any other type shows Text alone. When results from more than one document sit in the same list, two hits on page 3 of different files get identical labels. The user cannot tell them apart without opening each one.

I want this to be an opt-in per-hit option rather than a new default. Whatever builds the result list probably depends on today's "P3: total" form, and a single-file search gains nothing from a prefix. So I add a boolean ShowFileName that defaults to false. When it is set, the PdfText label is prefixed with Path.GetFileName(FilePath) and a " - " separator. The existing Path alias already points at System.IO.Path, so no new import is needed. I leave FileName hits alone because their Text already names the file. Separator hits are also left alone because they are not tied to a document. The switch still builds the label, and the prefix is applied afterwards, so the three existing labels stay exactly as they are.

There are edge cases. If FilePath is null or empty while ShowFileName is true, the plain label is returned, because a bare " - " prefix would be misleading. If FilePath holds a full directory path, only the file name is shown, which keeps list entries short. The comment in ToString has to describe the new case. A test should pin down four things: the default output is unchanged, the prefixed form appears when the option is on, there is no prefix for FileName or Separator hits, and there is no prefix when FilePath is empty.

Take a hit with PageNumber 3, Text "total" and FilePath "C:\docs\a.pdf". Today it reads "P3: total". With the new lines it still reads "P3: total" by default, and "a.pdf - P3: total" once ShowFileName is true. A FileName hit whose Text is "a.pdf" reads "[File] a.pdf" either way.

@@ -74,6 +74,12 @@
             public string FilePath { get; set; }
             public TreeItem? Node { get; set; } = null; // TextBox 원본 선택 시 Node 참조용
 
+            /// <summary>
+            /// When true, a PdfText hit's label is prefixed with the file name taken from FilePath,
+            /// so hits from several documents can be told apart. Off by default.
+            /// </summary>
+            public bool ShowFileName { get; set; } = false;
+
             // PDF 텍스트 히트 전용
             public int PageNumber { get; set; }     // 1-base
             /// <summary>
@@ -87,12 +93,18 @@
             {
                 // PageNumber 3 with Text "total" shows "P3: total". A FileName hit shows "[File] "
                 // plus Text. Separator and anything else show Text alone, which may be null.
-                return Type switch
+                // With ShowFileName set, a PdfText hit from "a.pdf" shows "a.pdf - P3: total".
+                string label = Type switch
                 {
                     HitType.PdfText => $"P{PageNumber}: {Text}",
                     HitType.FileName => $"[File] {Text}",
                     _ => Text
                 };
+
+                if (ShowFileName && Type == HitType.PdfText && !string.IsNullOrEmpty(FilePath))
+                    return $"{Path.GetFileName(FilePath)} - {label}";
+
+                return label;
             }
         }
 
